The games test switches the salary site inside one open game, and a comment says the app keeps that choice, but nothing checks it. If the app fell back to its first site each time a game is opened, the test would still pass and users would see the wrong salaries. The test should leave the game and open it again after each site choice, and confirm that the salaries shown are still those of the chosen site.

The test opens a game by its link, sees "$7.7K" as a salary, switches to the second site and sees "$6.5K", and near the end taps the first site again and sees "$7.7K". The comment on that last switch says the app keeps the choice. Each salary check after a switch looks at the screen that the tap itself returned, so the claim that the choice is kept rests on the comment alone.

What is missing is a fresh opening of the game after a switch. I want the test to press back, follow the same link and look at the salaries again. That has to happen once while the second site is chosen and once after returning to the first. The first round is the one that catches a reset to the starting site. The second catches an app that holds on to the second site and ignores a later change back.

Looking for a single amount after reopening would be a weak check, because another player could have the same salary on the other site. I therefore compare every line that carries `#salary_text_view`, in order and trimmed, through a small `Salaries` helper. The existing checks for "$7.7K" and "$6.5K" stay, and they also guarantee that the compared lists are not empty. I also require the two sites' lists to differ, since otherwise finding the same list again would prove nothing about which site is in use.

Take an app that always opens a game on the first site. Under the present lines, the link gives "$7.7K", the switch gives "$6.5K", the switch back gives "$7.7K", and everything passes. Under the new lines, reopening after the first switch gives a list with "$7.7K" where the remembered list has "$6.5K", so the equality check fails. For an app that keeps the choice, the reopened list equals the remembered one and the test carries on to the ownership steps from the same game screen.

I do this inside the existing test and not in a second one, because the two site switches are already there and a separate test would have to repeat them. Leaving and reopening happens twice, so it becomes a local function, `ReopenGame`, which can use the running phone directly. It checks that back really leaves `GameDetailActivity`, since following the link from a game that never closed would show nothing about reopening. It then checks that the detail screen is back with the RMC lineup selected. The link is now needed in two places, so it moves into a constant with the same text.

The comparison assumes that the screen text has one view per line, which the strings checked here suggest, and that a reopened game lists its players in the same order, which is probably so. I leave out whether the choice survives a restart of the app: the comment does not say that it does, and that would need checking first. The class comment gains a few words so that it covers the kept site as well.

@@ -4,10 +4,12 @@
 namespace JallaTra.Tests.App
 {
 	// More -> Today's Lineups opens a game's detail on any sport's tab; home "View all games" lists today's games with their Vegas totals (LineupsActivity); the game deep link opens
-	// the game detail: the away/home lineups with each player's salary on the chosen site;
+	// the game detail: the away/home lineups with each player's salary on the chosen site, which is kept when the game is opened again;
 	// projected ownership stays locked for a user without the product (the code's Login / Learn More prompt).
 	public class GamesTests
 	{
+		private const string GameLink = "link rglineups://games?sport_id=1&schedule_id=9001";
+
 		[AppFact]
 		public void GameDeepLink_ShowsLineupsAndSalariesPerSite_OwnershipStaysLocked()
 		{
@@ -30,7 +32,8 @@
 			Assert.Contains("44.50 #lineup_summary_over_under_value", s); // Vegas total of HCG v RMC
 			p.Do("back");
 
-			s = p.Do("link rglineups://games?sport_id=1&schedule_id=9001");
+			s = p.Do(GameLink);
+			var firstSite = Salaries(s);
 			Assert.Contains("=== GameDetailActivity", s);
 			Assert.Contains("[RMC Lineup]*", s);                         // away team first
 			Assert.Contains("Dex Morrow #player_name_text_view", s);
@@ -38,6 +41,11 @@
 
 			s = p.Do("tap DraftKings");                                  // the site menu switches the salaries
 			Assert.Contains("$6.5K #salary_text_view", s);
+			var secondSite = Salaries(s);
+			Assert.NotEqual(firstSite, secondSite);
+
+			s = ReopenGame();                                            // the second site is still the chosen one
+			Assert.Equal(secondSite, Salaries(s));
 
 			s = p.Do("tap premium_icon");                                // no product: ownership is locked
 			Assert.Contains("Projected Ownership is a premium feature.", s);
@@ -48,6 +56,27 @@
 
 			s = p.Do("tap FanDuel");                                     // back to the first site (the app keeps it)
 			Assert.Contains("$7.7K #salary_text_view", s);
+			Assert.Equal(firstSite, Salaries(s));
+
+			s = ReopenGame();                                            // and so is the first, once it is chosen again
+			Assert.Equal(firstSite, Salaries(s));
+
+			// leaves the game and opens it again by its link
+			string ReopenGame()
+			{
+				Assert.DoesNotContain("=== GameDetailActivity", p.Do("back"));
+				var again = p.Do(GameLink);
+				Assert.Contains("=== GameDetailActivity", again);
+				Assert.Contains("[RMC Lineup]*", again);
+				return again;
+			}
+		}
+
+		// the salary lines of a screen, in the order shown
+		private static string[] Salaries(string screen)
+		{
+			var lines = Array.FindAll(screen.Split('\n'), line => line.Contains("#salary_text_view"));
+			return Array.ConvertAll(lines, line => line.Trim());
 		}
 	}
 }
